Once the phone number is complete, "(123) 456-7890", typing another digit leaves the text as it is, but the validator still returns the digit as accepted. It also moves the caret to the end. The caller therefore treats a keystroke that changed nothing as a successful insertion. Extra digits on a full number should be rejected the same way a non-digit is: return 0, with text and caret left alone.

Validate sets `length` to `text.Length + 1` and runs a loop from 0 to `length - 1`. Each case writes `pos`, but only the iteration where `i == length - 1` changes `text`. The cases stop at 13, which is where the tenth digit goes. The comment on case 13 already says that from 14 characters on no case matches, so the text stays the same while the digit is still returned. That is the bug. The method's contract says 0 means "rejected" and the character means "accepted", and for a full number the return value claims an insertion that never took place. The loop makes it worse. Before it reaches the index that matches nothing, it passes case 13 and sets `pos = 14`, so the caret jumps to the end even though nothing was typed there. The input field that calls this probably treats any non-zero return as a change and raises its value-changed notification, so listeners hear about an edit that did not happen.

Take "(123) 456-7890" (14 characters) with `pos` 5 and `ch` '1'. Today `length` is 15. The loop walks through every case, leaves `pos` at 14 after case 13, finds no case at i = 14, and returns '1' with `text` unchanged. With the fix the method returns (char)0, `text` stays "(123) 456-7890", and `pos` stays 5, which matches what a rejected '-' already gets. Now take "(123) 456-789" (13 characters) with '0'. That still reaches case 13 as the last index, appends to give "(123) 456-7890", sets `pos` to 14 and returns '0'. Nothing changes there.

The simplest correct fix is an early guard next to the non-digit check: if `text.Length >= 14`, return 0 before the loop runs. I put it before the loop instead of adding a `default` branch inside the switch. A `default` branch would fire on the last iteration, but by then the earlier iterations have already overwritten `pos`, and I would have to save and restore the caret. Checking the length up front means nothing gets touched. Using `>=` rather than `==` also covers text that was set from outside and is already longer than the pattern. Such text has no matching case either, and it should not accept more digits.

Two comments become untrue and have to be fixed. The `<returns>` doc says 0 only for an invalid character, and it now also covers a complete number. The comment on case 13 says longer text is left unchanged while the digit is returned, and that should now say such input is rejected before the loop. The top comment about `length` counting the new digit is still correct.

A test should check that a complete "(123) 456-7890" given another digit returns (char)0 and that both `text` and `pos` keep their values. It should also check that the tenth digit on a 13-character number is still accepted and ends with `pos` 14. Callers that feed digits into a number that is not yet full see exactly what they see today. The only difference appears when a caller keeps typing after the number is complete.

@@ -20,12 +20,16 @@
         /// <param name="text">The string to validate.</param>
         /// <param name="pos">The position of the caret.</param>
         /// <param name="ch">The char being considered for insertion.</param>
-        /// <returns>The character, or 0 if the character is invalid.</returns>
+        /// <returns>The character, or 0 if the character is invalid or the number is already complete.</returns>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // A non-digit returns 0, rejecting it and leaving text and caret untouched.
             if (ch < '0' || ch > '9') return (char)0;
+
+            // A complete number such as "(123) 456-7890" has 14 characters. Further digits are
+            // rejected the same way, so the caller sees no change and the caret stays put.
+            if (text.Length >= 14) return (char)0;
 
             // Length counts the new digit, so the last index is the slot it fills. Only that
             // iteration edits text; every iteration overwrites pos, so the caret ends at the last
@@ -92,8 +96,8 @@
                         if (i == length - 1) text = text + ch;
                         pos = 13;
                         continue;
-                    // The tenth digit fills index 13. From 14 characters on, no case matches, so
-                    // text is unchanged while the digit is still returned.
+                    // The tenth digit fills index 13 and completes the number. Text of 14 or more
+                    // characters never reaches the loop; it is rejected above.
                     case 13:
                         if (i == length - 1) text = text + ch;
                         pos = 14;
